The device layout model can only tie one device to one layout position per call. A plate whose layout has several force plates or several pressure pads needs the caller to repeat the call for each one and pass the same station every time, which makes it easy to miss a device or mix up stations.

Callers should be able to hand over a whole set of layout device ids with their identifiers, for one optional station, by calling `SetLayoutIdDevices`, for force plates and for pressure pads. Existing single-device calls and existing implementations of the interface must keep working unchanged.

The interface offers two `SetLayoutIdDevice` overloads, one taking a `ForcePlateIdentifier` and one taking a `PressurePadIdentifier`. Each accepts exactly one layout device id, one identifier and an optional station id. Nothing in the contract says "these devices together make up this plate", so a caller with more than one device has to write its own loop and repeat the station argument in every call. The multi-device layout entries in the view models already deal with `LayoutDeviceIds` as a collection and take its first element for each call, so a collection of positions is a normal shape for this data.

What I want is a call that takes the whole assignment at once. The natural input is a map from layout device id to identifier. A position in a layout can hold only one device, and with the `Guid` as dictionary key a contradictory set, with one position given two devices, cannot be expressed at all. A list of pairs would allow that, and I would then have to pick between last-wins and an exception. `IReadOnlyDictionary` also accepts an ordinary `Dictionary` directly and makes clear that the map is only read.

The main design question is where the operation lives. Declaring two more abstract members on `IDeviceLayoutModel` would break `DeviceLayoutModel` and any test double that implements the interface. Default interface members would avoid that, but they depend on runtime support, and I would have to check every target framework first. Extension methods next to the interface need neither: they build only on the two existing overloads, and they sit in the same namespace, so code that already imports the interface finds them. The price is that an implementation cannot override them to batch its notifications. I accept that, because the present contract describes notification per assignment anyway.

Take a plate with two force plates, where layout device A belongs to the first identifier, B to the second, and the station is S. Today the caller writes two statements, one for A with S and one for B with S, and forgetting S in the second silently passes null. With the new method the caller passes a map of two entries and S once, and the model receives the same two `SetLayoutIdDevice` calls, both carrying S. If the station is omitted, both calls receive null, which is the default the single-device overloads already declare. An empty map results in no calls at all.

Two behaviours have to be spelled out in the documentation. First, the configuration observable is not collapsed into a single notification; subscribers see what separate calls would give them. Second, the operation is not atomic. If the model throws on the second entry, the exception reaches the caller and the first assignment is not undone. The interface has no operation for clearing an assignment, so promising a rollback here would be dishonest.

I keep force plates and pressure pads as two overloads, mirroring the existing pair. The dictionary value type selects the right one, and a plate with both kinds takes two calls. The plural name keeps them out of overload resolution for `SetLayoutIdDevice`, so every current call binds exactly as before. The only other needs are the generic collections import and a short pointer from each single-device summary, so that someone reading the interface discovers the set variant.

A test can use a recording implementation of the interface. It should pin down that a map with two entries produces exactly two calls with matching ids and identifiers, that the station id reaches each of them, that omitting it yields null, and that an empty map produces none. The same cases belong to the pressure pad overload, plus one where the second call throws and the exception surfaces unwrapped. I would not assert the order of the calls, since a dictionary does not promise one.

@@ -3,6 +3,7 @@
 using MelraLin.Collect.Core.SensorPlate;
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using System;
+using System.Collections.Generic;
 using TelnoRen.Model.Interfaces.Analysis.SensorPlate;
 using TelnoRen.Model.Interfaces.Station;
 
@@ -31,6 +32,7 @@
     /// Sets the layout identity for a device-version entry and fires the configuration
     /// observable, equivalent to a successful auto-detection. Used by the UI picker when
     /// the user selects an existing layout, or when the user-version picker assigns a new version.
+    /// To assign several force plates at once, see <see cref="DeviceLayoutAssignmentExtensions"/>.
     /// </summary>
     void SetLayoutIdDevice(
         Guid layoutDeviceId,
@@ -40,6 +42,7 @@
     /// <summary>
     /// Sets the layout identity for a pressure pad device-version entry.
     /// Same semantics as the force plate overload.
+    /// To assign several pressure pads at once, see <see cref="DeviceLayoutAssignmentExtensions"/>.
     /// </summary>
     void SetLayoutIdDevice(
         Guid layoutDeviceId,
@@ -61,3 +64,35 @@
     /// </summary>
     void EnsureLayoutEntry(ISensorPlateVersion version, DeviceLayoutWithName layout);
 }
+
+/// <summary>
+/// Assigns several devices through an <see cref="IDeviceLayoutModel"/> in one call.
+/// Every entry is applied on its own: the configuration observable fires as it does for separate
+/// <c>SetLayoutIdDevice</c> calls, and nothing is rolled back when an entry fails.
+/// </summary>
+public static class DeviceLayoutAssignmentExtensions
+{
+    /// <summary>
+    /// Sets the layout identity for each force plate, keyed by its layout device id.
+    /// </summary>
+    public static void SetLayoutIdDevices(
+        this IDeviceLayoutModel deviceLayoutModel,
+        IReadOnlyDictionary<Guid, ForcePlateIdentifier> identifiersByLayoutDeviceId,
+        Guid? stationId = null)
+    {
+        foreach (var assignment in identifiersByLayoutDeviceId)
+            deviceLayoutModel.SetLayoutIdDevice(assignment.Key, assignment.Value, stationId);
+    }
+
+    /// <summary>
+    /// Sets the layout identity for each pressure pad, keyed by its layout device id.
+    /// </summary>
+    public static void SetLayoutIdDevices(
+        this IDeviceLayoutModel deviceLayoutModel,
+        IReadOnlyDictionary<Guid, PressurePadIdentifier> identifiersByLayoutDeviceId,
+        Guid? stationId = null)
+    {
+        foreach (var assignment in identifiersByLayoutDeviceId)
+            deviceLayoutModel.SetLayoutIdDevice(assignment.Key, assignment.Value, stationId);
+    }
+}
